A slot and the module in it each keep their own reference to the other, and nothing keeps the two in step. Assigning a module to a slot leaves the module pointing at its old slot. The old slot still claims the module, and the module it replaced still points at the slot. Every caller that places, replaces or moves a module has to patch both sides by hand, in the right order. Assigning either side should update the other, and there should be a single call that exchanges the modules of two slots.

Today `HWslot.Module` and `HWmodule.Slot` are two independent properties. Each has a setter that compares against its own stored field, assigns it and raises a change notification. Neither setter touches the object on the other end. The header comment admits this directly: code that moves a module must set both sides. The move commands in the configuration tool probably follow that rule. They assign `cur.Module = tmp` and then `cur.Module.Slot = cur`, so the invariant holds only as long as every caller remembers the second step.

The gap is wider than moves. When a module is replaced by `slot.Module = selectedType.create(slot)`, the old module keeps its `Slot` reference to a slot that no longer holds it. If anything still has that old module, it believes it is mounted.

When a module is assigned to a slot other than the one it was created for, its `Slot` stays wrong. The slot it came from also keeps claiming it. That slot then appears to hold a module that another slot holds too.

Here is a concrete example. Module A sits in slot 2 and module B in slot 3, each pointing back correctly. Under the present lines, `slots[3].Module = A` sets only slot 3's field. Slot 2 still reports A, A still reports slot 2, and B still reports slot 3. That leaves three stale references after one assignment. Under the new lines the same assignment leaves slot 2 empty, A pointing at slot 3 and B with no slot. That is the only consistent state.

The fix is to make each setter finish the job on the other side. In `HWslot.Module`, before storing the new value, I remember the previous module. If that module still reports this slot, I set its `Slot` to null. Then, if the new value is not null, I set `value.Slot = this`.

In `HWmodule.Slot` the mirror logic applies. I remember the previous slot and empty it only if it still holds this module. Then I make the new slot hold this module. The conditions "only if it still holds this module" and "only if it still reports this slot" matter. Without them, a slot that has already taken a different module would be emptied by a module that is leaving.

Recursion is the obvious risk, since each setter calls the other. It terminates because both setters already begin with an equality check against the stored field, and each stores its field before calling across. When the callback arrives, the value is already in place and the setter returns silently.

I traced the A/B example through the new code. `n.Module = A` with n holding B stores A and sees B still reporting n, so it sets `B.Slot = null`. That setter finds n no longer holds B and stops. Next it sets `A.Slot = n`, which finds the old slot cur still holding A and sets `cur.Module = null`. That in turn finds A no longer reporting cur and stops. Finally it calls `n.Module = A`, which is silent. I extend the comment on the `Slot` setter to say the equality check is also what ends this exchange.

I considered keeping the sync one-directional, with only the slot side driving the module. That is less code, but it leaves `module.Slot = x` as a way to produce the very inconsistency I want to remove. Making both sides authoritative is the only way the header comment can promise that assigning either one is enough.

I also considered making the constructor register the module with its slot. I leave the constructor as it is. It runs before the derived module is fully constructed. Registering there would raise `Module` notifications on a half-built object. Every creation path I know of already assigns the result to `Module` right afterwards. I note this in the constructor comment instead.

On top of the sync I add `SwapModule` on `HWslot`, so a move becomes one call. It reads both modules first, then assigns `other.Module = mine` and `Module = theirs`. With the sync in place, the first assignment pulls `mine` out of this slot and detaches `theirs`, and the second seats `theirs` here. If either module is null, the assignments simply empty one side. Swapping a slot with itself reassigns the same values and raises nothing, so that case needs no special guard. The configuration tool can adopt it later. Until then, its existing pairs of assignments still work: after `cur.Module = tmp` the module already reports `cur`, so `cur.Module.Slot = cur` is a silent no-op.

Callers will notice some differences. A module that is replaced in or removed from its slot now has its `Slot` set to null. A move raises more notifications than before, including an intermediate `Module` change to null on the slot the module leaves. Handlers that react to `Module` changes will see that transient empty state. The header comment no longer says both sides must be set, and I rewrite it to describe the new behaviour and the swap. `slotNr` and its comment stay as they are.

A test should place A in slot 2 and B in slot 3 and assign `slots[3].Module = A`. It should check that slot 2 is empty, A reports slot 3 and B reports null. The same check should run with the assignment made from the module side, `A.Slot = slots[3]`. A `SwapModule` test should cover two occupied slots, one empty slot, and a slot swapped with itself, confirming that both sides agree afterwards. It should also confirm that reassigning an unchanged value raises no notification.

@@ -2,8 +2,9 @@
  * Defines the hardware model. A module type acts as a factory that creates a module for a slot,
  * either new or loaded from a plfile. A module keeps references to its type and slot, its IO range
  * and its IO copy hooks. A slot holds at most one module and raises change notifications.
- * Slot.Module and Module.Slot are separate properties, so code that moves a module must set both
- * sides.
+ * Slot.Module and Module.Slot are kept in step: assigning either side updates the other, empties
+ * the slot the module left and detaches the module a slot drops. HWslot.SwapModule exchanges the
+ * modules of two slots in one call.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
     public abstract class HWmodule : PLCsimItem
     {
         /// <summary>
-        /// The module takes its simulator from its type.
+        /// The module takes its simulator from its type. It records Slot but does not register
+        /// itself there; the slot holds the module once it is assigned to HWslot.Module, which the
+        /// callers of create do.
         /// </summary>
         public HWmodule(HWmodule_type Type, HWslot Slot) : base(Type.Sim)
         {
@@ -48,10 +51,19 @@
             set
             { 
                 // The notification is raised only on an actual change, so assigning the same slot
-                // again is silent.
+                // again is silent. That check is also what ends the exchange with HWslot.Module,
+                // which calls back into this setter with the value already stored.
                 if (slot != value)
                 {
+                    HWslot old = slot;
                     slot = value;
+                    // Leave the previous slot empty, but only if it still holds this module; a slot
+                    // that has already taken another module is not touched.
+                    if (old != null && old.Module == this)
+                        old.Module = null;
+                    // Make the new slot hold this module as well, so both sides agree.
+                    if (value != null)
+                        value.Module = this;
                     OnPropertyChanged("Slot");
                 }
             }
@@ -100,13 +112,33 @@
             set
             {
                 // A reference comparison means reassigning the same module raises no Module
-                // notification.
+                // notification, and it ends the exchange with HWmodule.Slot.
                 if (value != module)
                 {
+                    HWmodule old = module;
                     module = value;
+                    // Detach the module this slot drops, but only if it still claims this slot.
+                    if (old != null && old.Slot == this)
+                        old.Slot = null;
+                    // Point the new module here; that also empties the slot it came from.
+                    if (value != null)
+                        value.Slot = this;
                     OnPropertyChanged("Module");
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the modules of this slot and another one, keeping both sides of each module in
+        /// step. Either slot may be empty; swapping a slot with itself changes nothing.
+        /// </summary>
+        public void SwapModule(HWslot other)
+        {
+            HWmodule mine = module;
+            HWmodule theirs = other.module;
+            // Seating mine in the other slot takes it out of this one and detaches theirs.
+            other.Module = mine;
+            Module = theirs;
         }
 
         public uint SlotNr { get { return slotNr; } }
